The configuration theme values offer every colour only under its own name. Code that draws a row, a price change or a rating marker has to work out for itself which one applies, and nothing settles what wins when a row is, say, both alternate and selected. Callers should be able to ask for the matching background, foreground, gradient and border for a combination of states, ranked disabled, selected, error, highlighted, alternate. They should also be able to ask for the colour of a falling, unchanged or rising value, and of an active or inactive crown, diamond or star. Existing properties must behave as they do now.

The class is a flat set of named values. Each property such as Border or DefaultBackground has a getter that returns its field and a setter that goes through Set, and that is all a drawing routine gets. The knowledge of which colour belongs to which situation is only in the names, so each control has to turn its own conditions into a property name.

For one condition that is easy. The trouble starts when conditions overlap. A row in a striped list can be alternate, highlighted, in error and selected at once, and the class has a background and a foreground for each of those. Nothing here says which comes first, so two controls can rank them differently. Worse, one control can rank them one way for the background and another way for the text, which mixes halves of two pairs that were never meant to meet.

Take a theme where AlternateBackground is Gainsboro, SelectionBackground is Navy and SelectionForeground is White, and a row that is both alternate and selected. Today the caller writes the test itself. If it checks the stripe first for the fill and the selection first for the text, it draws White on Gainsboro. With GetBackground and GetForeground both receiving Alternate and Selected together, the answers are Navy and White, whatever order the caller thinks in.

So I want the choice to live beside the colours. The central piece is a private method, GetDominantState, that reduces a set of flags to the single state that wins. GetBackground, GetForeground, GetBackgroundGradient and GetBorder all go through it. Because the ranking is written once, the fill, text, gradient and border for the same flags always come from the same state.

The ranking is disabled, selected, error, highlighted, alternate. Disabled comes first because a control that cannot be used should not look active, even if a row in it is still selected. Selection beats error and highlight because the user has to see where they are. Striping is only decoration, so it yields to everything. These are judgement calls, but a fixed answer in one place is worth more than several private ones.

I considered leaving the flags out and taking a single state. That would keep the methods shorter but push the ranking back to the callers, which is the very thing that is missing. I also considered new properties for the combinations. Properties here carry ThemeEditor numbers and value sources, and AppearanceManager hands the whole Config object to GetAppearanceRawData, which probably walks those properties. Methods leave that set of properties alone, so they should not turn up in the editor or in the raw data; the walk itself still has to be checked.

The gradient needs more care than the colours. There is one for the default background and one for the selection, and none for the other states. Returning the default gradient for an error row could paint over the error colour. So GetBackgroundGradient gives the selection gradient when selection wins, the default gradient when no state is set, and emptyGradient otherwise. That value probably means that no gradient is drawn, so the flat colour from GetBackground remains.

The border is simpler: SelectionBorder when selection wins, Border in every other case. A disabled and selected row therefore gets the ordinary Border, in step with its disabled fill and text. Testing the Selected flag directly would be shorter, but it would put a selection frame around a row drawn as disabled.

Values that fall, stay level or rise have a primary and a secondary colour each. GetValueColor takes an int and looks only at its sign, so a caller can pass the result of Math.Sign or of CompareTo for whatever numeric type it holds. For a change of -0.35, Math.Sign gives -1 and the primary colour asked for is NegativeValuePrimary, where today the caller has to write that comparison and name the property. Zero gives the neutral colour.

I prefer the int to a double or decimal parameter because either would force a conversion on somebody. It also keeps the awkward case of NaN outside this class: Math.Sign throws for it, while CompareTo against zero yields a negative number, so a caller with such values has to decide what they mean before asking. Comparing with zero rather than with 1 and -1 matters too, since CompareTo does not promise those exact results.

The markers are crown, diamond and star, each with an active and an inactive colour. GetMarkerColor takes the marker and a bool. An undefined marker has no sensible colour, so it throws ArgumentOutOfRangeException instead of quietly returning some other marker's colour. The state flags are treated differently: bits that match no known state are ignored, because None is a real answer there and the known bits still rank as usual.

Compatibility is straightforward. No property, setter, source or field changes, so Theme still reads DefaultForeground and DisabledForeground as before. Content derives from Config and therefore gains the same lookups over its own values, which is welcome since content areas probably draw most of the rows. The two enums are nested in Config so that their fairly general names do not crowd the namespace. Flags and the exception need the System import.

The methods read the fields at the time of the call and keep nothing. If a setter stores a new colour, the next lookup returns it, provided Set assigns the field it is given, as its ref argument suggests. I leave one question out on purpose: whether a rising or falling value on a selected row should keep its own colour or take the selection text colour. That depends on the control, and a caller can choose between GetValueColor and GetForeground.

A test should give every colour in the pairs a distinct value and run all 32 combinations of the five flags, checking that background and foreground belong to the same state and that the ranking holds. It should also pin the empty gradient for a plain error row, the ordinary Border for disabled with selected, the result for -5, 0 and 7 in both value shades, all six marker colours, and the exception for an undefined marker.

@@ -5,8 +5,10 @@
  * so all six already exist by then. ThemeEditor numbers the properties 0 to 46 in alphabetical
  * order of their names. ThemeValuesSource gives each plain value a source name under
  * ThemeValuesId.All, which is usually the property's own name but is shared where several
- * properties take the same value.
+ * properties take the same value. The public Get methods hold no values of their own: they choose
+ * among the colours and gradients here by display state, by tendency or by marker.
  */
+using System;
 using System.Drawing;
 
 namespace MarketManager.Ui.Look
@@ -16,6 +18,55 @@
 	/// </summary>
 	public class Config : ThemeElementBase
 	{
+		/// <summary>
+		/// States in which a row, cell or other part can be drawn. They can be combined; the
+		/// members are listed from the weakest to the strongest, and the strongest one that is set
+		/// decides the colours.
+		/// </summary>
+		[Flags]
+		public enum DisplayStates
+		{
+			/// <summary>
+			/// No special state: the default colours apply.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Every other row of a striped list.
+			/// </summary>
+			Alternate = 1,
+
+			/// <summary>
+			/// Emphasized, for example as a search hit.
+			/// </summary>
+			Highlighted = 2,
+
+			/// <summary>
+			/// Shows an invalid or failed entry.
+			/// </summary>
+			Error = 4,
+
+			/// <summary>
+			/// Selected by the user.
+			/// </summary>
+			Selected = 8,
+
+			/// <summary>
+			/// Not available for use; wins over all other states.
+			/// </summary>
+			Disabled = 16
+		}
+
+		/// <summary>
+		/// Markers that have an active and an inactive colour.
+		/// </summary>
+		public enum ValueMarker
+		{
+			Crown,
+			Diamond,
+			Star
+		}
+
 		internal Config()
 		{
 			// The six element fields are registered once each, in the order their properties are
@@ -72,6 +123,19 @@
 		}
 
 		/// <summary>
+		/// Returns SelectionBorder if the selection is the strongest of the given states, otherwise
+		/// Border.
+		/// </summary>
+		public Color GetBorder(DisplayStates states)
+		{
+			if (GetDominantState(states) == DisplayStates.Selected)
+			{
+				return this.selectionBorder;
+			}
+			return this.border;
+		}
+
+		/// <summary>
 		/// Button, Chart and the other nested elements have no setter and no value source, and no
 		/// code in this class replaces the instance created with the object.
 		/// </summary>
@@ -116,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// Returns the background colour of the strongest of the given states. GetForeground
+		/// returns the matching text colour for the same states.
+		/// </summary>
+		public Color GetBackground(DisplayStates states)
+		{
+			switch (GetDominantState(states))
+			{
+				case DisplayStates.Disabled:
+					return this.disabledBackground;
+				case DisplayStates.Selected:
+					return this.selectionBackground;
+				case DisplayStates.Error:
+					return this.errorBackground;
+				case DisplayStates.Highlighted:
+					return this.highlightBackground;
+				case DisplayStates.Alternate:
+					return this.alternateBackground;
+				default:
+					return this.defaultBackground;
+			}
+		}
+
+		/// <summary>
 		/// This gradient starts as emptyGradient and is sourced from EmptyGradient, whereas
 		/// SelectionBackgroundGradient is sourced from Gradient.
 		/// </summary>
@@ -127,6 +214,24 @@
 			set { Set(ref this.defaultBackgroundGradient, value); }
 		}
 
+		/// <summary>
+		/// Returns the background gradient of the strongest of the given states. Only the default
+		/// and the selected state have one; all others get the empty gradient, so that the colour
+		/// from GetBackground is not covered by a gradient of another state.
+		/// </summary>
+		public Gradient GetBackgroundGradient(DisplayStates states)
+		{
+			switch (GetDominantState(states))
+			{
+				case DisplayStates.None:
+					return this.defaultBackgroundGradient;
+				case DisplayStates.Selected:
+					return this.selectionBackgroundGradient;
+				default:
+					return ThemeElementBase.emptyGradient;
+			}
+		}
+
 		[ThemeEditor(10)]
 		[ThemeValuesSource(ThemeValuesId.All, "DefaultFont")]
 		public FontInfo DefaultFont
@@ -143,6 +248,29 @@
 			set { Set(ref this.defaultForeground, value); }
 		}
 
+		/// <summary>
+		/// Returns the text colour of the strongest of the given states. GetBackground returns the
+		/// matching background colour for the same states.
+		/// </summary>
+		public Color GetForeground(DisplayStates states)
+		{
+			switch (GetDominantState(states))
+			{
+				case DisplayStates.Disabled:
+					return this.disabledForeground;
+				case DisplayStates.Selected:
+					return this.selectionForeground;
+				case DisplayStates.Error:
+					return this.errorForeground;
+				case DisplayStates.Highlighted:
+					return this.highlightForeground;
+				case DisplayStates.Alternate:
+					return this.alternateForeground;
+				default:
+					return this.defaultForeground;
+			}
+		}
+
 		[ThemeEditor(12)]
 		[ThemeValuesSource(ThemeValuesId.All, "Delayed")]
 		public Color Delayed
@@ -193,7 +321,8 @@
 
 		/// <summary>
 		/// The error and highlight colours come in background and foreground pairs, each colour
-		/// with a source of its own name.
+		/// with a source of its own name. GetBackground and GetForeground return the two halves of
+		/// a pair for the same states.
 		/// </summary>
 		[ThemeEditor(18)]
 		[ThemeValuesSource(ThemeValuesId.All, "ErrorBackground")]
@@ -328,6 +457,29 @@
 		}
 
 		/// <summary>
+		/// Returns the colour for a falling, unchanged or rising value.
+		/// </summary>
+		/// <param name="tendency">
+		/// Less than zero for negative, zero for neutral, greater than zero for positive. Only the
+		/// sign counts, so results of Math.Sign and CompareTo can be passed as they are.
+		/// </param>
+		/// <param name="secondary">
+		/// True for the secondary colour, false for the primary one.
+		/// </param>
+		public Color GetValueColor(int tendency, bool secondary)
+		{
+			if (tendency < 0)
+			{
+				return secondary ? this.negativeValueSecondary : this.negativeValuePrimary;
+			}
+			if (tendency > 0)
+			{
+				return secondary ? this.positiveValueSecondary : this.positiveValuePrimary;
+			}
+			return secondary ? this.neutralValueSecondary : this.neutralValuePrimary;
+		}
+
+		/// <summary>
 		/// The progress bar colours reuse the AlternateBackground and SelectionBackground sources
 		/// instead of having their own.
 		/// </summary>
@@ -349,7 +501,8 @@
 
 		/// <summary>
 		/// The selection background and foreground read sources of their own names, while the
-		/// selection gradient comes separately from Gradient.
+		/// selection gradient comes separately from Gradient. GetBackgroundGradient returns that
+		/// gradient when the selection is the strongest state.
 		/// </summary>
 		[ThemeEditor(36)]
 		[ThemeValuesSource(ThemeValuesId.All, "SelectionBackground")]
@@ -433,6 +586,27 @@
 			set { Set(ref this.starValueInactive, value); }
 		}
 
+		/// <summary>
+		/// Returns the active or inactive colour of a crown, diamond or star.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The marker is not a defined one, so there is no colour for it.
+		/// </exception>
+		public Color GetMarkerColor(ValueMarker marker, bool active)
+		{
+			switch (marker)
+			{
+				case ValueMarker.Crown:
+					return active ? this.crownValueActive : this.crownValueInactive;
+				case ValueMarker.Diamond:
+					return active ? this.diamondValueActive : this.diamondValueInactive;
+				case ValueMarker.Star:
+					return active ? this.starValueActive : this.starValueInactive;
+				default:
+					throw new ArgumentOutOfRangeException("marker");
+			}
+		}
+
 		[ThemeEditor(45)]
 		public TabControlElement TabControl
 		{
@@ -443,6 +617,36 @@
 		public TableElement Table
 		{
 			get { return this.table; }
+		}
+
+		/// <summary>
+		/// Reduces combined states to the one that decides the colours. All lookups by state go
+		/// through here, so background, foreground, gradient and border always agree. Bits that
+		/// belong to no defined state are ignored.
+		/// </summary>
+		static DisplayStates GetDominantState(DisplayStates states)
+		{
+			if ((states & DisplayStates.Disabled) != 0)
+			{
+				return DisplayStates.Disabled;
+			}
+			if ((states & DisplayStates.Selected) != 0)
+			{
+				return DisplayStates.Selected;
+			}
+			if ((states & DisplayStates.Error) != 0)
+			{
+				return DisplayStates.Error;
+			}
+			if ((states & DisplayStates.Highlighted) != 0)
+			{
+				return DisplayStates.Highlighted;
+			}
+			if ((states & DisplayStates.Alternate) != 0)
+			{
+				return DisplayStates.Alternate;
+			}
+			return DisplayStates.None;
 		}
 
 		/// <summary>
